Candidate profiles carry fields that every consumer has to interpret the same way. A birthdate that was never set reads as DateTime.MinValue, so naive age arithmetic turns it into an age of about two thousand years. The three fixed issue slots and the seven link fields have to be checked one by one for blanks.

The model should be able to answer these questions itself. It should say whether a birthdate is present and give the age on a given date. It should also list the filled issue slots and links in a stable order. None of this should change what the profile looks like when it is serialized.

Right now Candidate holds only auto-properties. Birthdate is a plain DateTime, and its own doc comment warns that an unset value reads as DateTime.MinValue rather than null. The issues come in two forms. One is the KeyIssues collection. The other is three fixed FirstIssueTitle/FirstIssue-style pairs, and the comment on them says nothing keeps the two in step. The link data is spread over Url, Website, Video, Blog, Facebook, Twitter and Instagram as separate strings. Anyone rendering a profile therefore has to know the MinValue convention, test three title/text pairs, and test seven link strings for blanks. Each consumer probably does that slightly differently.

The weakest of these is the birthdate. If a consumer subtracts years without checking for MinValue, a profile with no birthdate on a 2016 date gives 2016 - 1 = 2015. A consumer that does check still has to get birthday-not-yet-reached right. I want the model itself to offer HasBirthdate() and GetAge(DateTime onDate). GetAge returns null when there is no birthdate, and also when the date lies before the birthdate, so a nonsense negative age never escapes. Otherwise it takes the year difference and subtracts one when onDate falls before the birthday in that year. Example: Birthdate 1970-06-15 and onDate 2016-05-09 give 46, then 45, because 2016-06-15 is still ahead. With onDate 2016-06-15 the result is 46. With Birthdate left at MinValue the result is null instead of 2015.

A leap-day birthdate is an edge case worth pinning down. For 2000-02-29, AddYears(17) lands on 2017-02-28. So on 2017-02-28 the age already reads 17, and on 2017-02-27 it reads 16. That is the usual convention, and a test should fix it. I compare on .Date so that a time-of-day component on either value cannot shift the result.

I could make Birthdate a DateTime? so that "unset" becomes null. That would change the property's type. AutoMapper configuration and other code probably assign to it or read it as a plain DateTime, and it would also change the serialized shape. The doc comment explicitly describes the non-nullable behaviour, which suggests it is deliberate. So I keep the property and add interpretation beside it. I extend that comment to point readers at the helpers instead of at MinValue comparisons.

For links, GetLinks() returns a list of name/value pairs in declaration order. The names are the property names as they stand, and null, empty or whitespace-only fields are skipped. For example, if Facebook is set and Twitter is "  ", the result is a single pair ("Facebook", the stored value). I use a list of KeyValuePair rather than a dictionary so the order is guaranteed. A private static AddIfFilled helper keeps the seven calls to one line each.

For the fixed issues, GetFixedIssues() returns title/text pairs in slot order, First, Second, Third. A slot is included when either its title or its text holds something. A text without a title is still content a page should show, so dropping it would hide data. The values go through untouched, so a null title stays null for the caller to handle. I deliberately do not merge these with KeyIssues. The existing comment says the two forms are filled independently, and I do not want to guess at KeyIssue's shape. Merging them is a separate decision, and the mended comment now says which form the helper reads.

All of the new members are methods, not properties. Json.NET and similar serializers pick up public getters, so read-only properties would quietly add fields to every API response. AutoMapper also considers destination properties. Methods stay out of both. CandidateResult is mapped from the data-layer candidate by AutoMapper and returned as a sequence by the results service, and I leave it alone, so that mapping gets exactly what it gets today. Comment is untouched as well.

The file header calls these classes plain data holders with no logic. That stops being true, so I reword it to mention the read-only helpers over the sentinel birthdate and the fixed issue and link slots.

Tests should pin down several cases. HasBirthdate should be false on a freshly constructed Candidate. GetAge should return null there and when onDate precedes the birthdate. GetAge should also be checked the day before, on, and after a birthday, and across the leap-day case. GetLinks should skip blank and whitespace entries and keep declaration order. GetFixedIssues should include a slot with only a title or only a text, and return an empty list when all six fields are null.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders with no logic: a candidate profile that extends BasicCandidate with contact,
- * background, social links and issues, a per-candidate vote result, and a message paired with an
+ * Plain data holders: a candidate profile that extends BasicCandidate with contact, background,
+ * social links and issues, plus read-only helper methods that interpret its sentinel birthdate and
+ * its fixed issue and link slots; a per-candidate vote result; and a message paired with an
  * integer code.
  */
 using System;
@@ -18,9 +19,29 @@
 
         /// <summary>
         /// A non-nullable DateTime, so a birthdate that was never set reads as DateTime.MinValue,
-        /// not null.
+        /// not null. Use HasBirthdate and GetAge rather than comparing against MinValue.
         /// </summary>
         public DateTime Birthdate { get; set; }
+
+        public bool HasBirthdate()
+        {
+            return Birthdate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Age in whole years on the given date, or null when no birthdate is set or the date lies
+        /// before the birthdate.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!HasBirthdate() || onDate.Date < Birthdate.Date)
+                return null;
+
+            int age = onDate.Year - Birthdate.Year;
+            if (onDate.Date < Birthdate.Date.AddYears(age))
+                age--;
+            return age;
+        }
 
         public String Gender { get; set; }
         public String Hobbies { get; set; }
@@ -38,8 +59,32 @@
         public String Instagram { get; set; }
 
         /// <summary>
+        /// The link fields that hold a value, named after their property and in declaration order;
+        /// null, empty and whitespace-only fields are left out.
+        /// </summary>
+        public IList<KeyValuePair<String, String>> GetLinks()
+        {
+            var links = new List<KeyValuePair<String, String>>();
+            AddIfFilled(links, "Url", Url);
+            AddIfFilled(links, "Website", Website);
+            AddIfFilled(links, "Video", Video);
+            AddIfFilled(links, "Blog", Blog);
+            AddIfFilled(links, "Facebook", Facebook);
+            AddIfFilled(links, "Twitter", Twitter);
+            AddIfFilled(links, "Instagram", Instagram);
+            return links;
+        }
+
+        private static void AddIfFilled(List<KeyValuePair<String, String>> target, String key, String value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+                target.Add(new KeyValuePair<String, String>(key, value));
+        }
+
+        /// <summary>
         /// Three fixed title and text pairs sit beside the KeyIssues collection, and nothing here
-        /// keeps the two forms in step, so each is filled on its own.
+        /// keeps the two forms in step, so each is filled on its own. GetFixedIssues reads back only
+        /// the fixed pairs, never KeyIssues.
         /// </summary>
         public String FirstIssueTitle { get; set; }
         public String FirstIssue { get; set; }
@@ -49,6 +94,25 @@
 
         public String ThirdIssueTitle { get; set; }
         public String ThirdIssue { get; set; }
+
+        /// <summary>
+        /// The fixed issue slots as title and text pairs in slot order, keeping a slot when either
+        /// its title or its text holds a value.
+        /// </summary>
+        public IList<KeyValuePair<String, String>> GetFixedIssues()
+        {
+            var issues = new List<KeyValuePair<String, String>>();
+            AddIssueIfFilled(issues, FirstIssueTitle, FirstIssue);
+            AddIssueIfFilled(issues, SecondIssueTitle, SecondIssue);
+            AddIssueIfFilled(issues, ThirdIssueTitle, ThirdIssue);
+            return issues;
+        }
+
+        private static void AddIssueIfFilled(List<KeyValuePair<String, String>> target, String title, String text)
+        {
+            if (!String.IsNullOrWhiteSpace(title) || !String.IsNullOrWhiteSpace(text))
+                target.Add(new KeyValuePair<String, String>(title, text));
+        }
 
         public IEnumerable<Answer> Answers { get; set; }
     }
